Print alignment settings can be looked up by head name or color name, but they cannot be stored that way. A caller with a changed adjustment has to work out its position in the list, or append it and risk a second entry that the lookup never reaches. Let callers store a head or color adjustment under its own name, using the same case-insensitive match as the lookups. A matching entry should be replaced where it stands, otherwise the adjustment goes at the end, and the caller should learn which happened. Existing lookups and saved files must stay as they are.

GetHeadAdjustments and GetColorAdjustments both walk their list, compare lowercased names, copy the first match into retAdjustment and return true. That is the only by-name access the class has. The lists themselves are public, so anyone who wants to change an adjustment goes to the list directly and carries the matching rule in their own head.

The rest of the program already does this. The head alignment form assigns into ColorAdjustments by index, and the configuration code calls Add on both lists when it builds an alignment from an older one. Both work as long as the index is right or the name is new. Neither route gets help from this class when all the caller has is an adjustment with a name in it.

The trap is the append. Suppose ColorAdjustments holds entries named "Cyan" and "Magenta" and a caller adds a changed one named "magenta". The list now has three entries, and GetColorAdjustments for "magenta" stops at position 1, because "Magenta" lowercases to the same text. The caller gets the old values back and the new ones are never reached. With a by-name store, the search finds position 1, the entry there is replaced, the count stays at two, true comes back, and the next lookup returns the new values. Storing "Yellow" in the same two-entry list finds nothing, so it lands at position 2 and the result is false.

I want the store and the lookup to agree on what counts as the same name, because the feature is wrong as soon as they differ. So the comparison moves into one private helper, NamesMatch, which both lookups and both new methods call. It keeps the exact ToLower comparison on both sides. An ordinal case-insensitive compare would be tidier, but it can give different answers from ToLower under some cultures and it accepts null where the present code throws, and this work has no reason to alter what lookups return. The loops in the lookups stay too; only their condition changes.

For the new methods I use FindIndex instead of a foreach, since replacing an entry needs its position and a list cannot be assigned to while it is being enumerated. FindIndex returns the first match, which is also the entry the lookup's foreach stops at. If a list already contains two entries with the same name, the store replaces the one that lookups actually return and leaves the later one alone. Removing the extras would be a cleanup nobody asked for, and it would shift positions that the form may depend on. Replacing in place keeps the order for the same reason.

The adjustment already carries its HeadName or ColorName, so the methods take just the adjustment. A separate name argument would allow an entry to be filed under one name while holding another. One visible effect is that the stored entry's spelling wins: after storing "magenta" over "Magenta" the list holds "magenta", and either spelling still finds it. I return a bool because the lookups do, with true meaning that an entry with that name was there.

Null names deserve a thought. Calling ToLower on a null name throws today once there is an entry to compare with, and the store behaves the same way on a list that has entries. On an empty list no comparison runs, so an adjustment with a null name would be added, just as a direct Add permits now. I leave that alone and do not invent a validation rule for one route into a public list. The adjustment is also stored as passed, without cloning, which matches what Add and index assignment do.

The additions are methods, which XmlSerializer does not write, so the saved alignment file keeps its shape. Existing callers need no change either, since the lists remain public and both lookup signatures stay. Two comments do need widening: the header says only that lookups match without regard to case, and the constructor summary explains the empty lists only in terms of lookups, while the new methods rely on them equally.

Tests should pin the replacement at position 1 with the count unchanged, a lookup afterwards returning the new values, and the append to the end with false returned, for heads as well as colors. I would add a store into a newly constructed alignment, and a list with two entries of the same name where only the first is replaced. A lookup for a missing name should still return false and leave retAdjustment untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds print alignment settings for one resolution, shaped for XML serialization: per-head and
  * per-color adjustment lists, the horizontal and vertical resolution, and a left-right adjustment.
- * Each lookup scans its list and matches names without regard to case.
+ * Each lookup scans its list and matches names without regard to case. Each setter matches names
+ * the same way, then replaces the entry it finds or adds a new one at the end.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
         public double LeftRightAdjustment;
 
         /// <summary>
-        /// Both lists start empty, so the lookups work on a new instance without a null check.
+        /// Both lists start empty, so the lookups and setters work on a new instance without a
+        /// null check.
         /// </summary>
         public PrintAlignment() {
             HeadAdjustments = new List<HeadWaveformAdjustments>();
@@ -52,7 +54,7 @@
         /// </summary>
         public bool GetHeadAdjustments( string headName, ref HeadWaveformAdjustments retAdjustment ) {
             foreach ( HeadWaveformAdjustments adj in HeadAdjustments ) {
-                if ( adj.HeadName.ToLower() == headName.ToLower() ) {
+                if ( NamesMatch( adj.HeadName, headName ) ) {
                     retAdjustment = adj;
                     return ( true );
                 }
@@ -62,12 +64,47 @@
 
         public bool GetColorAdjustments( string colorName, ref ColorAdjustment retAdjustment ) {
             foreach ( ColorAdjustment adj in ColorAdjustments ) {
-                if ( adj.ColorName.ToLower() == colorName.ToLower() ) {
+                if ( NamesMatch( adj.ColorName, colorName ) ) {
                     retAdjustment = adj;
                     return ( true );
                 }
             }
             return ( false );
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same head name, keeping its position in the list, or
+        /// adds the adjustment at the end if there is none. Returns true if an entry was replaced.
+        /// </summary>
+        public bool SetHeadAdjustments( HeadWaveformAdjustments adjustment ) {
+            int index = HeadAdjustments.FindIndex( adj => NamesMatch( adj.HeadName, adjustment.HeadName ) );
+            if ( index >= 0 ) {
+                HeadAdjustments[index] = adjustment;
+                return ( true );
+            }
+            HeadAdjustments.Add( adjustment );
+            return ( false );
+        }
+
+        /// <summary>
+        /// Does for colors what SetHeadAdjustments does for heads, matching on the color name.
+        /// </summary>
+        public bool SetColorAdjustments( ColorAdjustment adjustment ) {
+            int index = ColorAdjustments.FindIndex( adj => NamesMatch( adj.ColorName, adjustment.ColorName ) );
+            if ( index >= 0 ) {
+                ColorAdjustments[index] = adjustment;
+                return ( true );
+            }
+            ColorAdjustments.Add( adjustment );
+            return ( false );
+        }
+
+        /// <summary>
+        /// The one name comparison behind both lookups and both setters, so that a stored entry is
+        /// always the one a lookup finds.
+        /// </summary>
+        private static bool NamesMatch( string entryName, string name ) {
+            return ( entryName.ToLower() == name.ToLower() );
         }
 
         /// <summary>
